Load, LoadBySID, Save and SaveLog in UserInfo each carry their own copy of the same MustOpen flag and try/finally, just to decide whether to open and close the connection. In the two load methods this repeats what the data adapter already does. The duplication hides the actual queries and makes it easy for one copy to drift.

Please state the connection rule in as few places as possible. With any real connection, callers must see no difference: a closed one ends up closed, even after a failure, and an open one stays open. Only the exception type for a null connection passed to a load may change.

All four database methods follow the same ownership rule for the connection they are given. If it arrives closed, the method opens it and closes it afterwards. If it arrives open, the method leaves it open. Each method expresses this with a local MustOpen that starts as false, a check of AConnection.State, a call to Open, and a finally block that closes the connection when the flag is set.

The logic is correct, but the form is awkward. The flag's name describes the decision to open, while the only place that reads it uses it to decide whether to close. The rule is also spread over the start and the end of each method, so a reader has to match the two halves in four places before trusting that they agree. In SaveLog the bookkeeping takes more lines than the single INSERT it protects.

The two loads and the two writes do not need the same remedy. Load and LoadBySID touch the database only through SqlDataAdapter.Fill, and Fill is documented to apply this very rule. When the connection of the select command is closed, Fill opens it, reads the rows and closes it again, and it also closes it if the query fails. When the connection is already open, Fill leaves it open. The flag and the finally block around Fill therefore duplicate work that the adapter does anyway, so both methods can call Fill directly.

Save and SaveLog are different because they call ExecuteNonQuery, which throws InvalidOperationException on a closed connection and never opens one. Somebody has to open the connection there, so the rule must stay in this class for the writes. C# already has an idiom for acquiring something and reliably giving it back, namely the using statement. A small private class, ConnectionScope, can open the connection in its constructor if needed and close it in Dispose if it was the one that opened it.

I considered using ConnectionScope in the loads as well, for uniformity. That would work, but it would keep a layer around Fill that achieves nothing. A short comment in Load saying that Fill manages the connection is more useful, because a reader who does not know this about the adapter may otherwise wonder where the connection is opened.

I also considered a helper method that takes a delegate and runs it between Open and Close. It would put the rule in one place too, but the body of each write would become a lambda, which adds a level to stack traces and reads less directly than a using block. A helper that receives a finished SqlCommand and executes it is another option, but it would mean restructuring how Save builds its parameters, which has nothing to do with the problem. With a using block, the command code in both writes can stay exactly as it is.

Disposing the SqlConnection itself through using is not an option. The connection belongs to the caller, and the login code passes the same Connection to Load, Save and SaveLog in turn. Disposing it would close a connection that the caller had opened, and disposal also clears its connection string, so a later Open would fail. ConnectionScope therefore calls only Close, and only when its own constructor called Open.

The failure of Open itself needs care. Today, if AConnection.Open throws, MustOpen is still false, so the finally block does not call Close and the exception reaches the caller. In ConnectionScope the exception leaves the constructor, the using statement never obtains an object, and Dispose is not called. The caller gets the same exception and the connection is not closed by this code. Setting mMustClose only after Open returns keeps the order of the present code as well.

Take a closed connection and Load with the login name "anna". At present the state check finds Closed, Open runs, MustOpen becomes true, Fill finds an open connection and leaves it open, and the finally block closes it. With the direct call, Fill finds the closed connection, opens it, reads the row for "anna" and closes it. In both cases the connection is Closed when Loaded is assigned, and the table holds the same row. If the query fails instead, the connection is closed in both cases and the assignment to Loaded is not reached.

Now take an open connection and SaveLog with UserLogTypes.Logout. At present the check skips Open, MustOpen stays false, the INSERT runs with TypeId 1, and the finally block does nothing. With ConnectionScope, mMustClose keeps its default of false, the same INSERT runs, and Dispose does nothing, so the connection is still open for the caller. If the connection arrives closed, the constructor opens it and sets mMustClose, and Dispose closes it after ExecuteNonQuery, whether that call returns or throws.

The order of checks in the writes matters too. Save and SaveLog both call CheckLoaded before they look at the connection, so an object without a loaded record throws without opening anything. The using statement belongs after that call, in the place where the flag is declared now, so this stays true. In the loads, Clear likewise still runs first, so a failed load cannot leave the previous user's row in the table.

There is one difference for an argument that was never useful. With a null AConnection, Load and LoadBySID currently fail with NullReferenceException when they read State. Fill will instead throw InvalidOperationException because the select command has no connection. Save and SaveLog still read State on the null reference, now inside the ConnectionScope constructor, and so still throw NullReferenceException. The login code hands over its own Connection, so I do not expect any caller to depend on this, and an extra check to preserve it would be clutter.

The public signatures, the SQL texts, the parameters and the timeout of 1000 all stay as they are. ConnectionScope is private and nested, so nothing outside UserInfo can come to depend on it. It needs no new using directive, because IDisposable is in System, and ConnectionState and SqlConnection come from the data namespaces that the present code already uses. Load's comment about opening only a closed connection describes code that will no longer be there, so the reworded version goes to Fill, and the rule itself is documented on ConnectionScope.

A test needs a real SQL Server database, since SqlConnection is sealed and cannot easily be faked. It should call each of the four methods once with a closed connection and once with an open one, and check that the State afterwards equals the State before. It should also make a statement fail, for example by running against a database without the tables, and check that a connection that arrived closed is closed again. For the loads, that failing case should also confirm that Loaded is false. Those checks pin down the ownership rule without depending on whether the adapter or ConnectionScope enforces it.

@@ -208,33 +208,17 @@
     public Boolean Load(SqlConnection AConnection, String ALoginName)
     {
       Clear();
-      Boolean MustOpen = false;
-      try
-      {
-        // Opens only a closed connection and closes it afterwards only in that case, leaving a
-        // connection the caller opened as it was.
-        if(AConnection.State == ConnectionState.Closed)
-        {
-          AConnection.Open();
-          MustOpen = true;
-        }
-        using(SqlCommand LoadCommand = new SqlCommand())
-        { 
-          LoadCommand.CommandText = "SELECT * FROM UserAccount WHERE LoginName = @LoginName;";
-          LoadCommand.Connection = AConnection;
-          LoadCommand.CommandTimeout = 1000;
-          LoadCommand.Parameters.Add(new SqlParameter("@LoginName", ALoginName));
-          using(SqlDataAdapter LoadAdapter = new SqlDataAdapter(LoadCommand))
-          { 
-            LoadAdapter.Fill(mDataTable);
-          }
-        }
-      }
-      finally
-      {
-        if (MustOpen)
-        {
-          AConnection.Close();
+      using(SqlCommand LoadCommand = new SqlCommand())
+      {
+        LoadCommand.CommandText = "SELECT * FROM UserAccount WHERE LoginName = @LoginName;";
+        LoadCommand.Connection = AConnection;
+        LoadCommand.CommandTimeout = 1000;
+        LoadCommand.Parameters.Add(new SqlParameter("@LoginName", ALoginName));
+        using(SqlDataAdapter LoadAdapter = new SqlDataAdapter(LoadCommand))
+        {
+          // Fill opens a closed connection itself and closes it again, even if the query fails.
+          // A connection the caller opened is left open.
+          LoadAdapter.Fill(mDataTable);
         }
       }
       // If Fill throws, this line is not reached and Loaded stays false from the earlier Clear.
@@ -248,36 +232,20 @@
     public Boolean LoadBySID(SqlConnection AConnection, String sid)
     {
         Clear();
-        Boolean MustOpen = false;
-        try
-        {
-            if (AConnection.State == ConnectionState.Closed)
-            {
-                AConnection.Open();
-                MustOpen = true;
-            }
-            using (SqlCommand LoadCommand = new SqlCommand())
-            {
-                LoadCommand.CommandText = @"SELECT 
+        using (SqlCommand LoadCommand = new SqlCommand())
+        {
+            LoadCommand.CommandText = @"SELECT 
 											  * 
 											FROM 
 											  UserAccount 
 											WHERE 
 											  SID = @SID;";
-                LoadCommand.Connection = AConnection;
-                LoadCommand.CommandTimeout = 1000;
-                LoadCommand.Parameters.Add(new SqlParameter("@SID", sid));
-                using (SqlDataAdapter LoadAdapter = new SqlDataAdapter(LoadCommand))
-                {
-                    LoadAdapter.Fill(mDataTable);
-                }
-            }
-        }
-        finally
-        {
-            if (MustOpen)
+            LoadCommand.Connection = AConnection;
+            LoadCommand.CommandTimeout = 1000;
+            LoadCommand.Parameters.Add(new SqlParameter("@SID", sid));
+            using (SqlDataAdapter LoadAdapter = new SqlDataAdapter(LoadCommand))
             {
-                AConnection.Close();
+                LoadAdapter.Fill(mDataTable);
             }
         }
         Loaded = mDataTable.Rows.Count > 0;
@@ -291,14 +259,8 @@
     public void Save(SqlConnection AConnection)
     {
       CheckLoaded();
-      Boolean MustOpen = false;
-      try
-      {
-        if(AConnection.State == ConnectionState.Closed)
-        {
-          AConnection.Open();
-          MustOpen = true;
-        }
+      using(new ConnectionScope(AConnection))
+      {
         using(SqlCommand LoadCommand = new SqlCommand())
         { 
           LoadCommand.CommandText = @"UPDATE UserAccount SET 
@@ -332,13 +294,6 @@
           LoadCommand.ExecuteNonQuery();
         }
       }
-      finally
-      {
-        if (MustOpen)
-        {
-          AConnection.Close();
-        }
-      }
     }
 
     /// <summary>
@@ -348,14 +303,8 @@
     public void SaveLog(SqlConnection AConnection, UserLogTypes ATypeId)
     {
       CheckLoaded();
-      Boolean MustOpen = false;
-      try
-      {
-        if(AConnection.State == ConnectionState.Closed)
-        {
-          AConnection.Open();
-          MustOpen = true;
-        }
+      using(new ConnectionScope(AConnection))
+      {
         using(SqlCommand LoadCommand = new SqlCommand())
         { 
           LoadCommand.CommandText = "INSERT INTO UserAccountLog (UserAccountId, Created, TypeId) VALUES (@UserAccountId, getdate(), @TypeId);";
@@ -366,13 +315,6 @@
           LoadCommand.ExecuteNonQuery();
         }
       }
-      finally
-      {
-        if (MustOpen)
-        {
-          AConnection.Close();
-        }
-      }
     }
   
     /// <summary>
@@ -385,5 +327,33 @@
         throw new InvalidOperationException("UserInfo is not loaded.");
       }
     }
+
+    /// <summary>
+    /// Keeps a connection open for the length of a using block. Opens only a closed connection and
+    /// closes it afterwards only in that case, leaving a connection the caller opened as it was.
+    /// </summary>
+    private sealed class ConnectionScope : IDisposable
+    {
+      private readonly SqlConnection mConnection;
+      private readonly Boolean mMustClose;
+
+      public ConnectionScope(SqlConnection AConnection)
+      {
+        mConnection = AConnection;
+        if(AConnection.State == ConnectionState.Closed)
+        {
+          AConnection.Open();
+          mMustClose = true;
+        }
+      }
+
+      public void Dispose()
+      {
+        if(mMustClose)
+        {
+          mConnection.Close();
+        }
+      }
+    }
   }
 }
